On the checkout screen, the selected quantity and the order can drift apart. Showing an order that came from the service sends its own quantity straight back as an update, and two quick picks can keep triggering each other's updates. When an update fails or returns no usable order, the picker and ticket text keep the rejected quantity. The ticket text can also keep an outdated unit price.

Only a user's pick should send an update. A failed one should keep the last good order and return to its quantity, if that quantity is on offer. The ticket text should use the current order's unit price.

The cause is that SelectedQuantityIndex has two jobs. It is what the user's pick writes to, and it is also what the CurrentCheckoutOrder setter writes to when an order arrives. The property cannot tell those apart, so any change of index to an offered quantity ends in a call to UpdateCheckoutOrderQuantity, including a change that merely reflects what the service has just said. The only brakes are the early returns for an unchanged index and for -1.

Take offered quantities "1", "2" and "4", a unit price of 50 and a freshly created order for "2". Today the index moves from -1 to 1, the text becomes "2 Tickets ($50 each)", and an update for "2" goes out although the order already says "2". With showing and sending separated, index and text come out the same and no request is made. The comment in Initialize describes that extra update as expected, so it has to change too.

Overlapping picks are worse. Suppose the order is for "1" and the user picks "2" and then "4" before the first reply. The reply for "2" moves the index back to 1, which counts as a change and sends "2" again. The reply for "4" then moves it to 2 and sends "4" again. Each reply undoes the other, and as long as they alternate it does not settle. Once an incoming order only updates the display, the two replies are shown and the exchange stops there. The picker may still hop briefly to "2" on the way.

The failure path has the opposite fault: nothing corrects the display. If the order is for "2" and the update to "4" throws, the message is logged, but the picker stays on index 2 and the text says "4 Tickets ($50 each)", while the order and its total still belong to "2". I want the catch block to show the current order's quantity again, which gives index 1 and "2 Tickets ($50 each)". That is only safe because showing no longer sends; going through the public property would fire another request from inside the error handler.

A reply without a Guid needs the same treatment. The CurrentCheckoutOrder setter stores such an order but skips the text, so the pick stays on screen and the next update is sent with an empty Guid. The service probably signals some failures this way, though that still has to be checked. I therefore look at the reply before assigning it: a null order or one without a Guid leaves the current order in place and restores its quantity. I keep this check in the update method, so the order setter still treats an order without a Guid as it does now.

The unit price is a smaller symptom of the same mix. The text is built at the moment of the pick, from the old order's price. If the reply for "4" has a unit price of 45, the index is already 2, the early return fires and the text still says $50 beside the new total. ShowQuantity will rebuild the text every time an order is shown, and raise the index notification only when the index really moves.

I considered keeping everything in the property and sending only when the picked quantity differs from the order's. It is shorter, but it loses a pick: if the order is for "2" and the user picks "4" and then goes back to "2" while the first request runs, the second pick would look redundant and the reply for "4" would win. Separate methods for showing avoid that. Replies arriving out of order remain possible, and I leave that alone. An order quantity that is not on offer still gives -1, with the text left as it was.

A backend test already builds this view model through the IoC container, and nothing about its construction changes. Tests with a fake checkout service should pin down zero updates after creation, exactly one per pick, two for two overlapping picks, the return to "2" after both an exception and an order without a Guid, and the text following a changed unit price.

@@ -51,11 +51,7 @@
                 // every bound text keeps its previous value or its placeholder.
                 if (!string.IsNullOrEmpty(currentCheckoutOrder.Guid))
                 {
-                    // If the selected quantity is not found in AvailableQuantities, FindIndex
-                    // gives -1. The index getter then shows 0, and the setter skips the text
-                    // update and the order update.
-                    SelectedQuantityIndex = 
-                        AvailableQuantities.FindIndex(x => x == currentCheckoutOrder.Cart.LineItems[0].productChoices.quantity.selected.optionValue);
+                    ShowOrderQuantity();
                     TotalText = string.Format("${0}", currentCheckoutOrder.Cart.TotalPrice.value);
                     // The ship date uses the invariant culture, so day and month names stay
                     // English whatever the device locale is.
@@ -125,27 +121,16 @@
             get { return selectedQuantityIndex == -1 ? 0 : selectedQuantityIndex; }
             set
             {
-                // Without this early return, the refreshed order that an update writes back would
-                // start the same update again.
+                // Picking the quantity that is already selected sends nothing.
                 if (selectedQuantityIndex == value) {
                     return;
                 }
 
-                selectedQuantityIndex = value;
-                RaisePropertyChanged(() => SelectedQuantityIndex);
+                ShowQuantity(value);
                 if (selectedQuantityIndex == -1) {
                     return;
                 }
-                // Example: AvailableQuantities "1","2","4", index 1 and unit price 50 give "2
-                // Tickets ($50 each)"; index 0 gives "1 Ticket ($50 each)", because the plural "s"
-                // is added only when the count is above 1.
-                TicketQuantityText = string.Format("{0} Ticket{1} (${2} each)", 
-                                                   AvailableQuantities[selectedQuantityIndex], 
-                                                   Convert.ToInt32(AvailableQuantities[selectedQuantityIndex]) > 1 ? "s" : "", 
-                                                   currentCheckoutOrder.Cart.LineItems[0].unitPrice.Value);
-                // The task is not awaited, so the setter returns while the request runs. When the
-                // returned order has the same selected quantity, FindIndex gives the same index
-                // and the early return above ends the chain.
+                // The task is not awaited, so the setter returns while the request runs.
                 UpdateCheckoutOrderQuantity().ConfigureAwait(true);
             }
         }
@@ -209,8 +194,7 @@
 
         public override async Task Initialize()
         {
-            // Creating the order also sets SelectedQuantityIndex from -1 to the matched index,
-            // which starts one quantity update right after creation.
+            // The created order is only shown; a quantity is sent when the user picks one.
             IsBusy = true;
 
             await CreateCheckoutOrder();
@@ -259,24 +243,55 @@
         private async Task CreateCheckoutOrder()
         {
             // The new order is built from the ticket group id alone; the quantity is sent later by
-            // UpdateCheckoutOrderQuantity.
+            // UpdateCheckoutOrderQuantity, once the user picks one.
             var postRequest = new ProductLineItemPostRequest(checkoutViewModelInput.TicketData.Id);
             CurrentCheckoutOrder = await checkoutService.CreateCheckoutOrder(postRequest);
         }
 
+        // Shows the current order's quantity without sending it back to the service.
+        private void ShowOrderQuantity()
+        {
+            // FindIndex gives -1 when the order's quantity is not in AvailableQuantities.
+            ShowQuantity(AvailableQuantities.FindIndex(x => x == currentCheckoutOrder.Cart.LineItems[0].productChoices.quantity.selected.optionValue));
+        }
+
+        private void ShowQuantity(int index)
+        {
+            if (selectedQuantityIndex != index) {
+                selectedQuantityIndex = index;
+                RaisePropertyChanged(() => SelectedQuantityIndex);
+            }
+            // With -1 the index getter reports 0 and the ticket text stays as it was.
+            if (index == -1) {
+                return;
+            }
+            // Example: quantities "1","2","4" and unit price 50 give "2 Tickets ($50 each)" for
+            // index 1 and "1 Ticket ($50 each)" for index 0.
+            TicketQuantityText = string.Format("{0} Ticket{1} (${2} each)", 
+                                               AvailableQuantities[index], 
+                                               Convert.ToInt32(AvailableQuantities[index]) > 1 ? "s" : "", 
+                                               currentCheckoutOrder.Cart.LineItems[0].unitPrice.Value);
+        }
+
         private async Task UpdateCheckoutOrderQuantity()
         {
             IsBusy = true;
             try
             {
                 // The current order's Guid and the quantity string at the selected index are sent.
-                // A failure is only logged and leaves CurrentCheckoutOrder as it was; finally
-                // always clears IsBusy.
-                CurrentCheckoutOrder = await checkoutService.UpdateCheckoutOrderQuantity(CurrentCheckoutOrder.Guid, AvailableQuantities[SelectedQuantityIndex]);
+                // A failure, or a reply without a Guid, keeps the current order and shows its
+                // quantity again; finally always clears IsBusy.
+                var updatedOrder = await checkoutService.UpdateCheckoutOrderQuantity(CurrentCheckoutOrder.Guid, AvailableQuantities[SelectedQuantityIndex]);
+                if (updatedOrder == null || string.IsNullOrEmpty(updatedOrder.Guid)) {
+                    ShowOrderQuantity();
+                } else {
+                    CurrentCheckoutOrder = updatedOrder;
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                ShowOrderQuantity();
             }
             finally
             {
